In the CIM carrier editor, a departure or arrival carrier can be entered or replaced but never taken off. If the user empties the field and saves, the old carrier stays in the consignment document. Emptying any of the eight fields should remove that carrier on save, so a mistaken entry can be undone. A field left null should still leave the stored carrier alone.

When the view model is written back to the document, an arrival or departure slot is assigned only if its text passes a `!string.IsNullOrEmpty` check, and the comment above the slots states the result plainly: clearing `Carrier1Deliver` to an empty string keeps the old `ArrivalCarrier1`. The neighbouring `OtherCarriersText` is always overwritten, so emptying that field does clear it. A user who clears a carrier name therefore has no way to express "no carrier here".

The check merges two different inputs. An empty string is what the editor holds for a blank slot, since the same comment says a carrier absent on read comes back as "". Null more likely means that whoever built the view model never filled the field. I want to act on the first and leave the second alone. Simply dropping the conditions and always assigning a new `Carrier` would be shorter, but it would store nameless carriers in blank slots and wipe stored ones whenever a field is null. So I keep the existing assignments for non-empty text and put a clearing step before them, with the decision in one small private helper that all eight slots share.

Take a stored `ArrivalCarrier1` named "Alpha". With `Carrier1Deliver` equal to "", the present code skips the assignment and "Alpha" survives; with the new lines the helper returns null and the slot is emptied. With `Carrier1Deliver` equal to "Beta", the helper hands back the stored carrier, and the assignment that follows replaces it with a new `Carrier` named "Beta", as today. With null, the helper returns the stored carrier and the assignment is skipped, so "Alpha" remains.

One case needs care: a stored carrier whose own name is empty. It probably reaches the editor as an empty field, so saving without touching anything would look exactly like a deliberate clear, and any other data on that carrier, such as a code, would vanish. The helper therefore drops a carrier only when it has a name to clear. The cost is that a nameless carrier cannot be removed this way, which I prefer to silent loss. Text made only of spaces is not empty, so it is still written as a name, as it is now. The comment about keeping the old carrier becomes false and has to be reworded.

Tests should pin the three inputs, "", null and a new name, against a stored named carrier, for every arrival and departure slot, because eight near-identical lines invite a mismatched pair. They should also cover an empty slot staying null and a nameless stored carrier surviving an empty text. One thing still has to be checked outside this code: whether the layer that fills the view model passes an emptied field as "" or turns it into null, since in the latter case the carrier would still be kept.

@@ -141,10 +141,19 @@
             // clears it.
             data.CimInfo.OtherCarriersText = viewModel.OtherCarriersText;
 
-            // Each arrival and departure slot is replaced only when its text is non-empty, with a
-            // new Carrier that holds only the Name. For example, clearing Carrier1Deliver to ""
-            // keeps the old ArrivalCarrier1. A carrier that was absent on read comes back as ""
-            // and so stays null after writing.
+            // A slot emptied in the editor ("") drops its stored carrier, while null leaves it as
+            // it was. A carrier that was absent on read comes back as "" and so stays null after
+            // writing.
+            data.CimInfo.ArrivalCarrier1 = DropIfEmptied(data.CimInfo.ArrivalCarrier1, viewModel.Carrier1Deliver);
+            data.CimInfo.ArrivalCarrier2 = DropIfEmptied(data.CimInfo.ArrivalCarrier2, viewModel.Carrier2Deliver);
+            data.CimInfo.ArrivalCarrier3 = DropIfEmptied(data.CimInfo.ArrivalCarrier3, viewModel.Carrier3Deliver);
+            data.CimInfo.ArrivalCarrier4 = DropIfEmptied(data.CimInfo.ArrivalCarrier4, viewModel.Carrier4Deliver);
+            data.CimInfo.DepartureCarrier1 = DropIfEmptied(data.CimInfo.DepartureCarrier1, viewModel.Carrier1Departure);
+            data.CimInfo.DepartureCarrier2 = DropIfEmptied(data.CimInfo.DepartureCarrier2, viewModel.Carrier2Departure);
+            data.CimInfo.DepartureCarrier3 = DropIfEmptied(data.CimInfo.DepartureCarrier3, viewModel.Carrier3Departure);
+            data.CimInfo.DepartureCarrier4 = DropIfEmptied(data.CimInfo.DepartureCarrier4, viewModel.Carrier4Departure);
+
+            // Each slot with non-empty text gets a new Carrier that holds only the Name.
             if (!string.IsNullOrEmpty(viewModel.Carrier1Deliver))
             {
                 data.CimInfo.ArrivalCarrier1 = new Carrier() { Name = viewModel.Carrier1Deliver };
@@ -192,6 +201,19 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns null when the name of the stored carrier was emptied in the editor, otherwise
+        /// the stored carrier itself. A stored carrier without a name is kept, because its empty
+        /// text does not mean that the user cleared it.
+        /// </summary>
+        private static Carrier DropIfEmptied(Carrier stored, string name)
+        {
+            if (name == "" && stored != null && !string.IsNullOrEmpty(stored.Name))
+                return null;
+
+            return stored;
+        }
+
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
             // Delegates to the static overload with this instance as the source.
